PrintListView carries print settings: a preview flag, a flag for repeating the header, a header string, header, body and tail fonts, and a line spacing. Nothing ever uses them, so the control cannot print. Setting these properties has no visible effect at all.

The control needs a public Print method. It should lay out the header text, the column titles, the item rows and a page number across as many pages as the items need. It should show a preview dialog or print directly, depending on IsPreview, and honour IsAlwaysPrintHeader, the fonts and LineSpace.

Right now the control is a ListView with configuration and no behaviour behind it. IsPreview, IsAlwaysPrintHeader, PrintHeaderString, HeaderFont, BodyFont, TailFont and LineSpace only store or return a field. Several private fields are declared but never read or written anywhere in the class: the printDocument, the page and row counters, the three rectangles, the brush and the pen. A caller can set up every option and still has nothing to call, so the class promises a feature it does not have.

The gap is the printing path itself. I want one public entry point, Print, that drives a PrintDocument. The class already keeps a printDocument field set to null, and the namespaces it imports already cover PrintDocument, PrintPageEventArgs and PrintPreviewDialog. The shape of the solution follows from what is there: a BeginPrint handler, a PrintPage handler that fills the rectangles and draws, and an EndPrint handler that releases the GDI objects.

I create the PrintDocument lazily on the first call to Print, not in the constructor. Construction is something tests do freely; an existing test builds the control with IsPreview set to false and reads it back. Keeping the constructor as it is means nothing about creating a control changes. The event handlers are hooked once, when the document is first created, so repeated calls to Print reuse the same document without stacking up duplicate subscriptions.

IsPreview decides the route. When it is true, which is the default, Print opens a PrintPreviewDialog owned by the control, shows it modally and disposes it afterwards. When it is false, Print calls printDocument.Print directly. I considered a separate printer-selection dialog, but nothing in the current settings asks for one, and it would add a choice the class has no property for.

BeginPrint resets currentPage to 1 and currentRow to 0 at the start of every job. The preview dialog renders the document once, and its print button renders it again. Without the reset, the second pass would start after the last row and produce a blank page. BeginPrint also creates the brush, the pen and a bold columnFont derived from the body font. It creates a StringFormat for the cells as well, with no wrapping, vertical centring and ellipsis trimming, so long cell text stays inside its cell instead of spilling into the next one. That format needs a new private field next to the brush and pen. EndPrint disposes all four and clears them. A null check guards each one, in case a job ends without BeginPrint having run.

The fonts can be null, because they start that way and nothing assigns them by default. In the page handler each null font falls back to the control's own Font. Falling back keeps existing callers working without forcing them to set three fonts first. The comment on the font fields says they start null. I extend it to state the fallback, and to say that columnFont is derived for each job.

Layout happens per page from e.MarginBounds. headerHeight becomes the header font height plus lineSpace, or 0 when no header prints on this page. bodyRowHeight and tailHeight are computed the same way from their fonts. The 14 defaults therefore only hold until the first page is laid out, and I adjust the comment on the counters to say so. pageMargin, which stays at 10, is the gap above and below the body. headerRect sits at the top of the margin bounds and tailRect at the bottom. bodyRect fills what remains after the two gaps.

A header prints when PrintHeaderString is not null and either this is the first page or IsAlwaysPrintHeader is true. With the default of true, every page repeats the header. With false, only page 1 carries it, and the later pages gain that space for more rows, since headerHeight drops to 0 there. The column titles, however, are drawn at the top of the body on every page, because rows without titles are hard to read once they continue onto a new page.

Column widths come from the ListView's own Columns, scaled proportionally to the body width. Negative widths, which a column can report before it is auto-sized, are clamped to 0. A total of 0 is replaced with 1 so the division never fails. Each cell is drawn as text plus a rectangle outline with the pen. An item with fewer SubItems than there are columns gets empty strings for the missing cells, so indexing never goes out of range.

rowsPerPage is the body height divided by bodyRowHeight, minus one for the title row, and it is clamped to at least 1. bodyRowHeight itself is clamped to at least 1, because a negative LineSpace could otherwise make it 0 or less. Together these two clamps guarantee that every page consumes at least one item. HasMorePages can therefore never loop forever, even on a tiny paper size or with a huge font. An empty list prints a single page with the header and the column titles, and HasMorePages is false.

A worked example: take margin bounds of 100, 100, 650, 900 and a header string of "Report". Assume all fonts are 13 pixels high and LineSpace is 0. headerRect runs from 100 to 113. tailRect starts at 1000 − 13 = 987. bodyRect starts at 113 + 10 = 123 and is 987 − 10 − 123 = 854 high. rowsPerPage is 854 / 13 − 1 = 65 − 1 = 64. With 150 items, that gives three pages of 64, 64 and 22 rows, numbered 1 to 3 in the tail. Today the same setup produces nothing, because there is no method to call. With LineSpace set to 3, rows are 16 high, so the body loses some height to the taller header and tail, and about 50 rows fit per page.

The tail draws a rule across the top of tailRect and centres the current page number in it with the tail font. The page counter then advances only when more rows remain. After the last page, currentPage therefore reflects the page actually printed.

Beyond the new methods and the field, I also need `using System;` for Math.Max. I add short summaries on IsPreview, IsAlwaysPrintHeader, PrintHeaderString and LineSpace so their effect on printing is documented where callers look. The header comment of the class gets a sentence about Print, because it currently describes a class with only properties. The accessors themselves are untouched, so they still only store and return.

A test should pin down that a new control still reports IsPreview as true, and that setting false still round-trips, as the existing check does. Printing can be exercised through the PrintPage handler with a bitmap-backed Graphics. With 150 items and the bounds above, the first call should leave HasMorePages true and currentRow at 64. With IsAlwaysPrintHeader false, the second page should fit more rows than the first.

@@ -3,7 +3,10 @@
  * three fonts and a line spacing, each exposed as a property. Further fonts, rectangles, a brush,
  * a pen, page counters and layout sizes are kept private. Property accessors only store or return
  * their field and neither validate nor redraw. The constructor calls InitializeComponent.
+ * Print lays the items out over as many pages as needed, with optional header, column titles
+ * and a page number, and either shows a preview dialog or sends the job straight to the printer.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,9 @@
 		private bool isAlwaysPrintHeader = true;
 		private string printHeaderString = null;
 		/// <summary>
-		/// The fonts start null until they are assigned. columnFont has no public property.
+		/// The fonts start null until they are assigned; a null font falls back to the control's
+		/// Font when printing. columnFont has no public property and is derived from the body
+		/// font, in bold, for the duration of each print job.
 		/// </summary>
 		private Font headerFont;
 		private Font bodyFont;
@@ -31,7 +36,8 @@
 		private int lineSpace = 0;
 		/// <summary>
 		/// Page counting starts at 1, while the row index and rows-per-page start at 0. The margin
-		/// defaults to 10 and each of the three row heights defaults to 14.
+		/// defaults to 10 and each of the three row heights defaults to 14 until a page is laid
+		/// out, when they are recomputed from the fonts and the line spacing.
 		/// </summary>
 		private int currentPage = 1;
 		private int pageMargin = 10;
@@ -45,6 +51,10 @@
 		private Rectangle tailRect;
 		private Brush textBrush;
 		private Pen linePen;
+		private StringFormat cellFormat;
+		/// <summary>
+		/// When true, Print shows a preview dialog; otherwise it prints directly.
+		/// </summary>
 		public bool IsPreview
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +68,9 @@
 				this.isPreview = value;
 			}
 		}
+		/// <summary>
+		/// When true, the header string is printed on every page; otherwise only on the first.
+		/// </summary>
 		public bool IsAlwaysPrintHeader
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +84,9 @@
 				this.isAlwaysPrintHeader = value;
 			}
 		}
+		/// <summary>
+		/// Text printed centred above the rows; no header is printed while it is null.
+		/// </summary>
 		public string PrintHeaderString
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +139,9 @@
 				this.tailFont = value;
 			}
 		}
+		/// <summary>
+		/// Extra height added to every printed header, row and tail line.
+		/// </summary>
 		public int LineSpace
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +159,140 @@
 		public PrintListView()
 		{
 			this.InitializeComponent();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Print()
+		{
+			if (this.printDocument == null)
+			{
+				this.printDocument = new PrintDocument();
+				this.printDocument.BeginPrint += new PrintEventHandler(this.PrintDocument_BeginPrint);
+				this.printDocument.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
+				this.printDocument.EndPrint += new PrintEventHandler(this.PrintDocument_EndPrint);
+			}
+			if (this.isPreview)
+			{
+				using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+				{
+					previewDialog.Document = this.printDocument;
+					previewDialog.ShowDialog(this);
+				}
+			}
+			else
+			{
+				this.printDocument.Print();
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.currentPage = 1;
+			this.currentRow = 0;
+			this.textBrush = new SolidBrush(Color.Black);
+			this.linePen = new Pen(Color.Black);
+			this.columnFont = new Font(this.bodyFont ?? this.Font, FontStyle.Bold);
+			this.cellFormat = new StringFormat(StringFormatFlags.NoWrap);
+			this.cellFormat.LineAlignment = StringAlignment.Center;
+			this.cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Font hFont = this.headerFont ?? this.Font;
+			Font bFont = this.bodyFont ?? this.Font;
+			Font tFont = this.tailFont ?? this.Font;
+			Rectangle bounds = e.MarginBounds;
+			bool printHeader = this.printHeaderString != null && (this.currentPage == 1 || this.isAlwaysPrintHeader);
+			this.headerHeight = printHeader ? hFont.Height + this.lineSpace : 0;
+			this.bodyRowHeight = Math.Max(1, bFont.Height + this.lineSpace);
+			this.tailHeight = tFont.Height + this.lineSpace;
+			this.headerRect = new Rectangle(bounds.Left, bounds.Top, bounds.Width, this.headerHeight);
+			this.tailRect = new Rectangle(bounds.Left, bounds.Bottom - this.tailHeight, bounds.Width, this.tailHeight);
+			int bodyTop = this.headerRect.Bottom + this.pageMargin;
+			this.bodyRect = new Rectangle(bounds.Left, bodyTop, bounds.Width, this.tailRect.Top - this.pageMargin - bodyTop);
+			this.rowsPerPage = Math.Max(1, this.bodyRect.Height / this.bodyRowHeight - 1);
+			using (StringFormat centerFormat = new StringFormat())
+			{
+				centerFormat.Alignment = StringAlignment.Center;
+				centerFormat.LineAlignment = StringAlignment.Center;
+				if (printHeader)
+				{
+					g.DrawString(this.printHeaderString, hFont, this.textBrush, this.headerRect, centerFormat);
+				}
+				int columnCount = this.Columns.Count;
+				int totalWidth = 0;
+				string[] columnTexts = new string[columnCount];
+				for (int i = 0; i < columnCount; i++)
+				{
+					totalWidth += Math.Max(0, this.Columns[i].Width);
+					columnTexts[i] = this.Columns[i].Text;
+				}
+				if (totalWidth <= 0)
+				{
+					totalWidth = 1;
+				}
+				int top = this.bodyRect.Top;
+				this.DrawCells(g, this.columnFont, top, columnTexts, totalWidth);
+				int printed = 0;
+				while (printed < this.rowsPerPage && this.currentRow < this.Items.Count)
+				{
+					top += this.bodyRowHeight;
+					ListViewItem item = this.Items[this.currentRow];
+					string[] texts = new string[columnCount];
+					for (int i = 0; i < columnCount; i++)
+					{
+						texts[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+					}
+					this.DrawCells(g, bFont, top, texts, totalWidth);
+					this.currentRow++;
+					printed++;
+				}
+				g.DrawLine(this.linePen, this.tailRect.Left, this.tailRect.Top, this.tailRect.Right, this.tailRect.Top);
+				g.DrawString(this.currentPage.ToString(), tFont, this.textBrush, this.tailRect, centerFormat);
+			}
+			e.HasMorePages = this.currentRow < this.Items.Count;
+			if (e.HasMorePages)
+			{
+				this.currentPage++;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawCells(Graphics g, Font font, int top, string[] texts, int totalWidth)
+		{
+			int left = this.bodyRect.Left;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				int width = this.bodyRect.Width * Math.Max(0, this.Columns[i].Width) / totalWidth;
+				Rectangle cell = new Rectangle(left, top, width, this.bodyRowHeight);
+				g.DrawString(texts[i], font, this.textBrush, cell, this.cellFormat);
+				g.DrawRectangle(this.linePen, cell);
+				left += width;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrintDocument_EndPrint(object sender, PrintEventArgs e)
+		{
+			if (this.textBrush != null)
+			{
+				this.textBrush.Dispose();
+				this.textBrush = null;
+			}
+			if (this.linePen != null)
+			{
+				this.linePen.Dispose();
+				this.linePen = null;
+			}
+			if (this.columnFont != null)
+			{
+				this.columnFont.Dispose();
+				this.columnFont = null;
+			}
+			if (this.cellFormat != null)
+			{
+				this.cellFormat.Dispose();
+				this.cellFormat = null;
+			}
 		}
 	}
 }
